The manager's handling of unsaved work is inconsistent. "Refresh" and the four sort commands reload the list and silently drop unsaved additions, edits and deletions, and the title keeps the edited marker afterwards. Deleting an entry's file removes it from the upload directory at once, although the entry's removal is only pending. If the user then declines to save, the entry survives but its file is gone. A failed save is not handled either.

Every reload should offer to save first. Chosen files should be deleted only after a successful save, and never while another entry still uses the same file. A failed save should be reported, with the pending changes kept.

Today the form keeps one `FileEntriesContext` in `DataBase`, and every edit goes into it unsaved. Additions go through `New`, edits through the editor dialog, and removals through `DataBase.FileEntries.Remove`. Each of them sets `Editing`, and the `Editing` setter marks the title bar. According to its own comment, `Reflesh` clears the list, builds a fresh context and assigns it to `DataBase`. Anything pending in the old context is thrown away at that point. The comment says changes must be saved before it runs, "as the sync handler does". Only the sync handler and the closing handler actually ask. The refresh menu item calls `Reflesh()` directly, and each sort handler calls `Reflesh(OrderType.X)` directly. Choosing "sort by priority" after editing three entries drops the three edits without a word. Nothing in those paths sets `Editing` back to false, so the title still reads "(編集済み)" over a list that no longer has the edits.

The deletion handler has a worse ordering problem. After the user confirms removing the entry, it asks about the associated file. On OK it immediately calls `File.Delete` on the file-name part of `Location`, joined to the configured upload directory. The entry's removal, by contrast, is only recorded in the context. If the user then closes and answers No, or refreshes with the now-silent reload, the entry stays in the database and points at a file that no longer exists. Duplication adds a second way to lose a file. `toolStripMenuItem13_Click` clones an entry and resets only its ID, so the copy keeps the same `Location`. Deleting the original with its file breaks the copy as well.

Finally, `Save` blocks on `Task.Run(...).Wait()`, and its comment says an exception surfaces wrapped in an `AggregateException`. No caller catches it. The sync handler and `Form1_FormClosing` let it escape from an event handler. In the closing path the form is not cancelled, so a failed save on exit is unguarded.

I want one decision point for "the context is about to be dropped". It asks the same Yes/No question the sync and closing handlers already ask, and its result tells the caller whether it may proceed. I'll call it `ResolvePendingChanges`. When nothing is pending it returns true. On Yes it calls `Save`, and if the save fails it returns false so the caller leaves the current context alone. On No it discards the queued file deletions. In both successful cases it clears `Editing` and returns true. The sync handler, the refresh handler and all four sort handlers call it and return early on false. `Form1_FormClosing` sets `e.Cancel` on false, so a failed save while closing leaves the window open instead of losing the work. Closing with No still closes without saving, as before, and `StaticConfig.Closed` is still set whenever the form really closes.

I keep the question a plain Yes/No rather than adding a Cancel button. A third choice would change the closing and sync dialogs users already know. The only new way to stay put is the genuine failure case. Because the sort handlers now return before calling `Reflesh`, an aborted sort also leaves `nowSortType` unchanged. This matters, since `Reflesh` is what writes a non-None order into it.

`Save` becomes a bool-returning method. It still shows the processing dialog, runs `SaveChanges` on a worker, and closes the dialog in a `finally`, exactly as now. The `Wait` is wrapped in a catch for `AggregateException`. On failure it shows "変更の保存に失敗しました" with the inner message, in the same style as the update download failure message, and returns false. Because of this catch, no caller can receive an exception from `Save` any more.

For file deletion I queue instead of delete. The handler keeps both confirmations and the same dialog titles. On OK it adds the file name to a new private list of pending deletions. The second prompt gains one line saying the file is removed when the changes are saved, so the user is not surprised that nothing happens yet. After `SaveChanges` succeeds, still on the worker, a helper goes through the queue. It skips any name that an entry still in the database points to, compares names case-insensitively and ignores duplicates in the queue, then deletes the rest from the upload directory with the same "U:" default as before.

To find the entries still in use, I enumerate `DataBase.FileEntries` through an `IEnumerable<FileEntry>` variable, the same way `Reflesh` does. This keeps the `Path.GetFileName` comparison in memory instead of asking the provider to translate it. After a save this should reflect what is stored, including clones that were added in the same session.

File errors must not turn a successful save into a reported failure, because the database changes are already committed. Each `File.Delete` therefore sits in its own try, and failures are collected as the name plus the exception message. The lookup of remaining entries is guarded too. If it throws, every queued name goes into the failure list, because it is unknown which of them are still referenced. `Save` then clears the queue and, if anything failed, shows a warning listing the names for manual cleanup. Previously a failing `File.Delete` escaped from the delete handler as an unhandled exception mid-loop. Now it is reported after the save. Null file names from a missing `Location` end up in that failure list rather than crashing.

Take one example. Entry WS00042 has a `Location` ending in "setup.zip", and the user deletes it along with its file, then closes and answers No. Today the file at U:\setup.zip is gone at the moment of the second prompt, while the database keeps WS00042. Under the new code the close answers No, the queue is cleared, nothing on disk is touched, and WS00042 still has its file. If the user answers Yes instead, `SaveChanges` removes WS00042, then the helper finds no remaining entry with "setup.zip" and deletes U:\setup.zip.

Now suppose WS00042 was first duplicated. The copy, saved or pending, keeps that `Location`. Deleting WS00042 with its file and saving deletes nothing on disk, because the remaining copy still names "setup.zip". Today the file would already be gone.

A second example: after editing two entries, the user picks "sort by download count". Today the list reloads sorted by download count, the edits are lost and the title still says edited. Under the new code the save question appears first. Yes saves and reloads sorted. No discards and reloads sorted with a clean title. A failed save keeps the edited list, the marker and the old sort order.

Several comments become false and need updating. The file header says only syncing and closing offer to save, and `Reflesh` names only the sync handler. The closing and deletion handlers describe immediate deletion and unconditional closing. The File-menu save forwarder says it always reloads. `StartUpdateClient` should mention that closing can now be cancelled by a failed save. `New`'s "until the next reload" remains accurate.

No names other files use change. `Form1` is still constructed plainly, and `listView1` keeps its name and contents, so the existing tests that reach into the list are unaffected.

Tests should pin down several behaviours. Refresh and sort with pending changes must not reload when the save fails. Answering No must reset `Editing` and the title. A queued file must survive until a successful save. A file still referenced by a clone must never be deleted. A close whose save throws must set `e.Cancel`.

@@ -5,7 +5,8 @@
  * order and fills the list through RefleshSingleLine, which the add and edit paths also use. The
  * DataBase property is shared by every handler, so additions, edits and deletions apply to the
  * context that the most recent refresh created. Pending changes are tracked by Editing, which also
- * marks the title bar; syncing and closing offer to Save before anything else happens.
+ * marks the title bar; syncing, refreshing, re-sorting and closing offer to Save before anything
+ * else happens, and files chosen for deletion together with an entry wait for that save.
  */
 using System.Diagnostics;
 using System.Net;
@@ -59,8 +60,8 @@
         private OrderType nowSortType = OrderType.ID;
         /// <summary>
         /// Clears the list on the UI thread, then loads on a worker and replaces DataBase, so
-        /// changes still pending in the previous context must be saved before this runs, as the
-        /// sync handler does.
+        /// changes still pending in the previous context must be resolved through
+        /// ResolvePendingChanges before this runs, as the sync, refresh and sort handlers do.
         /// </summary>
         private void Reflesh(OrderType type = OrderType.None)
         {
@@ -172,6 +173,12 @@
         }
 
         FileEntriesContext DataBase { get; set; }
+        /// <summary>
+        /// File names in the upload directory that the user chose to delete along with their
+        /// entries. They are deleted only after SaveChanges succeeds and are forgotten when the
+        /// pending changes are discarded.
+        /// </summary>
+        private readonly List<string> pendingFileDeletions = new List<string>();
         private bool m_editing = false;
         /// <summary>
         /// The setter rewrites the title bar, appending the edited marker when true; the base text
@@ -189,6 +196,7 @@
 
         private void 最新の状態に更新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingChanges()) return;
             Reflesh();
         }
 
@@ -224,7 +232,7 @@
 
         /// <summary>
         /// Saving from the File menu goes through the sync button, so it asks, saves if confirmed,
-        /// then reloads.
+        /// then reloads; a failed save is reported and skips the reload.
         /// </summary>
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
@@ -233,43 +241,122 @@
 
         /// <summary>
         /// SaveChanges runs on a worker while this method blocks on Wait; the dialog closes whether
-        /// or not it throws, and an exception surfaces from Wait wrapped in an AggregateException.
-        /// </summary>
-        private void Save()
+        /// or not it throws. A failed save is reported and returns false, leaving the queued file
+        /// deletions in place. After a successful save the queued files are deleted, the queue is
+        /// cleared, and files that could not be deleted are listed in a warning.
+        /// </summary>
+        private bool Save()
         {
             ProcessingDialog pd = new ProcessingDialog();
             pd.Show();
-            Task.Run(() =>
-            {
+            List<string> failed = new List<string>();
+            try
+            {
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        DataBase.SaveChanges();
+                        DeletePendingFiles(failed);
+                    }
+                    finally
+                    {
+                        pd.CloseFromSubTask();
+                    }
+                }).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                MessageBox.Show("変更の保存に失敗しました\r\n" + (ex.InnerException ?? ex).Message, "QualeVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            pendingFileDeletions.Clear();
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("次のファイルを削除できませんでした。手動で削除してください。\r\n" + string.Join("\r\n", failed),
+                    "QualeVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the save worker after SaveChanges. A queued file is kept while an entry still in
+        /// the database points to the same file name, as a duplicate of the deleted entry does.
+        /// Names that cannot be deleted are collected in failed instead of failing the save.
+        /// </summary>
+        private void DeletePendingFiles(List<string> failed)
+        {
+            if (pendingFileDeletions.Count == 0) return;
+            string directory = StaticConfig.ReadText("/Application/Upload/Directory", "U:");
+            HashSet<string> inUse;
+            try
+            {
+                IEnumerable<FileEntry> remaining = DataBase.FileEntries;
+                inUse = new HashSet<string>(remaining
+                    .Where(x => x.Location != null)
+                    .Select(x => Path.GetFileName(x.Location)!), StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // Without the remaining entries it is unknown which files are still referenced.
+                failed.AddRange(pendingFileDeletions.Select(x => x + " (" + ex.Message + ")"));
+                return;
+            }
+            foreach (string filename in pendingFileDeletions.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (inUse.Contains(filename)) continue;
                 try
                 {
-                    DataBase.SaveChanges();
-                }
-                finally
-                {
-                    pd.CloseFromSubTask();
-                }
-            }).Wait();
-        }
-        /// <summary>
-        /// Changes are saved only when the user answers Yes; No closes without saving.
-        /// StaticConfig.Closed is set in both cases.
+                    File.Delete(Path.Combine(directory, filename));
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(filename + " (" + ex.Message + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the context is dropped. Yes saves and
+        /// returns false when the save fails, so the caller keeps the current context; No discards
+        /// the changes, including the queued file deletions. Returns true when nothing is pending.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            if (!Editing) return true;
+            if (MessageBox.Show("保存していない変更点があります。\r\n保存して適用しますか？",
+                "QualeVik", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                if (!Save()) return false;
+            }
+            else
+            {
+                pendingFileDeletions.Clear();
+            }
+            Editing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes are saved only when the user answers Yes; No closes without saving and without
+        /// deleting queued files. A failed save cancels closing so the changes are not lost.
+        /// StaticConfig.Closed is set whenever the form really closes.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Editing && MessageBox.Show("保存していない変更点があります。\r\n保存して適用しますか？",
-                "QualeVik", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                Save();
-                Editing = false;
+            if (!ResolvePendingChanges())
+            {
+                e.Cancel = true;
+                return;
             }
             StaticConfig.Closed = true;
         }
 
         /// <summary>
         /// Each selected entry gets its own confirmation; cancelling skips both removal and the
-        /// file prompt. The file to delete is found by joining the file-name part of Location to
-        /// the configured upload directory, with "U:" as the default.
+        /// file prompt. Choosing to delete the file only queues the file-name part of Location; it
+        /// is deleted from the configured upload directory ("U:" by default) after the next
+        /// successful save, and the queue is dropped when the changes are discarded.
         /// </summary>
         private void 削除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -284,25 +371,21 @@
                 }
                 else continue;
                 string filename = Path.GetFileName(ent.Location);
-                if (MessageBox.Show("この項目に関連付けられていたファイルを削除しますか？\r\nここで削除しなかった場合、後で手動でファイルの削除を行う必要があります。\r\nファイル名:" + filename,
+                if (MessageBox.Show("この項目に関連付けられていたファイルを削除しますか？\r\nここで削除しなかった場合、後で手動でファイルの削除を行う必要があります。\r\nファイルは変更を保存したときに削除されます。\r\nファイル名:" + filename,
                     "WSOFTダウンロードセンターマネージャー", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                 {
-                    File.Delete(Path.Combine(StaticConfig.ReadText("/Application/Upload/Directory", "U:"), filename));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Offers to save, then reloads with the remembered sort order.
+                    pendingFileDeletions.Add(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to save, then reloads with the remembered sort order; when the save fails the
+        /// list and its pending changes stay as they are.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            if (Editing && MessageBox.Show("保存していない変更点があります。\r\n保存して適用しますか？",
-                "QualeVik", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                Save();
-                Editing = false;
-            }
+            if (!ResolvePendingChanges()) return;
             Reflesh();
         }
 
@@ -411,7 +494,8 @@
 
         /// <summary>
         /// Passes the quoted temp path and this process's ID to the updater, then closes the form
-        /// on the UI thread, which runs the unsaved-changes prompt.
+        /// on the UI thread, which runs the unsaved-changes prompt; if the save chosen there fails,
+        /// closing is cancelled and the form stays open.
         /// </summary>
         void StartUpdateClient(string path)
         {
@@ -426,25 +510,30 @@
         }
 
         /// <summary>
-        /// Each sort handler reloads with its order, and that order persists for later refreshes.
+        /// Each sort handler first resolves unsaved changes, then reloads with its order, and that
+        /// order persists for later refreshes. A failed save keeps the list and the previous order.
         /// </summary>
         private void 優先度で並び替えToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingChanges()) return;
             Reflesh(OrderType.Priority);
         }
 
         private void ダウンロードIDで並び替えToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingChanges()) return;
             Reflesh(OrderType.ID);
         }
 
         private void ダウンロード数で並び替えToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingChanges()) return;
             Reflesh(OrderType.DownloadCount);
         }
 
         private void 公開日で並び替えToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingChanges()) return;
             Reflesh(OrderType.Date);
         }
 
